The debug log cannot be trusted to explain how an output ended up with its functions. Assigning a set that holds the same function twice reports it as added twice, although it is held once. Functions added or removed one at a time leave no trace at all, and neither does a request that is ignored. When a function fails to resolve its references after loading, nothing says which function or output was involved. The log should report what really happened to the collection on each of these paths, without changing what the collection does or which exceptions callers get.

The logging for adds and removals sits in the wrong layer. The property setter announces each function it takes out and each one it puts in, but the real decision is made in AddOutputFunction and RemoveOutputFunction. Both test m_OutputFunctionList.Contains before acting, and neither writes anything. So the setter reports its own intention, while the two methods that know the outcome stay silent.

The clearest symptom is a repeated function. Say the collection holds [A, B] and is assigned [B, B]. Under the present lines the log shows the removal of B at index 1 and of A at index 0, then "Added Output Function" twice for B, although the comment above that call says a repeat is added once. With the reporting moved down, the log shows B and A being removed, B added once with its priority, and then one message saying that a repeated add of B was ignored. The list ends up the same either way.

The second symptom is the direct path. OutputFunction itself calls AddOutputFunction and RemoveOutputFunction on its collection, and OutputDevice adds functions one by one to a new device. None of that passes through the setter's messages. If the collection holds only A and someone calls RemoveOutputFunction with C, today nothing happens and nothing is written; afterwards nothing still happens to the list, but a debug message names C and the output.

I could leave the setter's messages alone and have it test for repeats before claiming an add. That would duplicate the Contains check and still miss direct callers. I could also keep both layers talking, but then every assignment would report each change twice. Moving the messages into the two methods and dropping them from the setter gives one message per outcome. The cost is that the index in the old removal message disappears and the wording shifts slightly; the index referred to a position in a local snapshot, so I do not miss it.

Placement within the methods matters a little. The add message comes after AddToCollection, because the present one also reads Name and Priority only once the add has finished. The removal message comes before the list is touched, so the function is formatted while still linked, as it is now. For the ignored cases I pass the function object rather than its Name, since a null that is already in the list, or one that is not, returns quietly today and must not start throwing because debug logging is on. The comment saying that removing an unheld function does nothing needs to mention the message.

Loading is the other gap. AfterDeserialize lets each function resolve its references, and UserSpecificOutputFunction, for one, goes through collection.Output.Panel to search for a keypad. If such a step throws, the exception carries no hint of which function or output was being processed. I catch it around the single call, write an error with the function, the output and the exception, and rethrow with a bare throw so the same exception carries on with its stack trace. I qualify System.Exception in place rather than import the whole namespace for one use. After a clean loop, a debug message gives the output and the number of functions held; I keep it at debug because it appears once for every output loaded.

Two things still have to be checked outside this code. AddToCollection may well call back into AddOutputFunction, in which case an ordinary add would also produce an ignored message just before the added one; that is harmless at debug level, but worth knowing when reading the log. And if a function adds itself during its own construction, Name and Priority must be readable at that point, which is probably the case for plain properties.

A test with an in-memory appender should pin down the [B, B] assignment giving one added and one ignored message, the removal of an unheld function leaving the list intact, and a function that throws in AfterDeserialize producing one error while the caller receives that same exception. With debug off, the ordinary paths should write no debug messages.

@@ -69,8 +69,20 @@
             Output = output;
 			foreach (OutputFunction outFunc in OutputFunctions)
             {
-				outFunc.AfterDeserialize(this);
+				try
+				{
+					outFunc.AfterDeserialize(this);
+				}
+				catch (System.Exception ex)
+				{
+					// The exception itself does not say which function or output was being linked.
+					m_Logger.ErrorFormat("Failed to link Output Function {0} after loading Output {1}: {2}", outFunc, output, ex);
+					throw;
+				}
 			}
+
+			if (m_Logger.IsDebugEnabled)
+				m_Logger.DebugFormat("Linked OutputFunctions after loading Output {0}; Count: {1}", Output, OutputFunctionList.Count);
 		}
 
         [XmlIgnore]
@@ -140,9 +152,6 @@
 
                 for (int index = outputFunctionCopyList.Count - 1; index >= 0; index--)
                 {
-                    if (m_Logger.IsDebugEnabled)
-                        m_Logger.DebugFormat("Remove output function[{0}]: {1}", index, outputFunctionCopyList[index]);
-
                     // Every current function is unlinked first, and only those missing from the
                     // new value are destroyed. For example, with [A, B] held and [B, C] assigned,
                     // A and B are removed and A is destroyed. Then B and C are added, so B is
@@ -163,9 +172,6 @@
                     // AddOutputFunction ignores repeats, so a value that holds one function twice
                     // adds it once.
                     AddOutputFunction(outFun);
-
-                    if (m_Logger.IsDebugEnabled)
-                        m_Logger.DebugFormat("Added Output Function {0} with Priority {1}", outFun.Name, outFun.Priority);
                 }
             }
         }
@@ -178,6 +184,14 @@
                 // The function is told about the collection only when it is actually added, so a
                 // repeated add does not call AddToCollection twice.
                 outputFunction.AddToCollection(this);
+
+                // Logged here rather than by callers, so only a real add is reported as one.
+                if (m_Logger.IsDebugEnabled)
+                    m_Logger.DebugFormat("Added Output Function {0} with Priority {1} to Output {2}", outputFunction.Name, outputFunction.Priority, Output);
+            }
+            else if (m_Logger.IsDebugEnabled)
+            {
+                m_Logger.DebugFormat("Ignored repeated add of Output Function {0} to Output {1}", outputFunction, Output);
             }
             return outputFunction;
         }
@@ -186,10 +200,17 @@
         {
             if (m_OutputFunctionList.Contains(outputFunction))
             {
+                if (m_Logger.IsDebugEnabled)
+                    m_Logger.DebugFormat("Removing Output Function {0} from Output {1}", outputFunction, Output);
+
                 m_OutputFunctionList.Remove(outputFunction);
                 // Only a function that was in the list is unlinked; removing a function that is
-                // not held does nothing.
+                // not held changes nothing and only leaves a debug message.
                 outputFunction.RemoveFromCollection(this);
+            }
+            else if (m_Logger.IsDebugEnabled)
+            {
+                m_Logger.DebugFormat("Ignored removal of Output Function {0} not held by Output {1}", outputFunction, Output);
             }
         }
 
